When a WSR bridge request goes wrong, the caller often cannot tell why, or cannot tell it went wrong at all. If the thread behind sendAsyncRequest fails, or no result comes back, the caller gets a normal response with an empty ReturnValue, which looks like success. A timeout such as "30s" produces the bare framework parse message. A missing or relative url, a header with no name, or a header name with an apostrophe only fails deep inside the requestor or the XPath engine.

These cases should come back as faults that name what is wrong, before anything is sent where possible. Valid requests must keep behaving exactly as they do now.

The handler reads url, xmlRequest, methodType, the two timeouts and the header parameters into a WebServiceRequestorBean. It then sends through either the blocking requestor or the AsyncRequestManager, and any exception that reaches processRequestData becomes a fault. A generic Exception gives ERROR_CODE_500 with the exception message as FaultString. A COMException gives 2001 or 2002. So the fault path is already in place. The weakness is in which failures actually reach it, and what those failures say when they do.

The worst case is the async path. sendAsyncRequest runs the manager's sendRequest on a new thread and catches any exception inside the delegate. It only logs that exception, then joins the thread and returns resultsManager.getResults(requestId), which its own comment says is null when nothing arrived. processRequestData stores that null in the bean, and createResponse wraps it with SecurityElement.Escape. Escape returns null for null, and string concatenation turns that into nothing. The caller therefore receives an AirAxBridgeResponse whose ReturnValue is empty, and cannot tell a failed send from a service that answered with nothing.

The fix keeps the thread, so the Join and the listener callback stay as they are. The exception is captured in a local that the delegate assigns, and after Join it is rethrown through ExceptionDispatchInfo. Join orders the write before the read, so no extra locking is needed. Rethrowing the original exception, instead of wrapping it, means a COMException raised by the requestor on the async path lands in the existing COMException catch and gets the same 2001 or 2002 code the sync path would produce. If the thread finishes cleanly but getResults still returns null, that becomes an InvalidOperationException saying the request finished without a response. This needs System.Runtime.ExceptionServices added to the usings. The log line inside the catch stays, so the server log reads as before.

I could have mapped the captured failure to a fault string directly in sendAsyncRequest. That would copy the COM-versus-generic decision that already lives in processRequestData. Letting the exception travel keeps one place that decides fault codes. sendAsyncRequest is public and now throws where it used to return null. The doc comment changes to say so, and processRequestData is the caller that matters.

The second source of confusing faults is the timeouts. readRequestData runs int.Parse on a non-empty readTimeOut or connectTimeOut. For "30s" that throws FormatException, and the fault reads "Input string was not in a correct format." with no hint of which parameter was wrong. A small parseTimeOut helper calls int.TryParse, which accepts exactly what int.Parse accepts. On failure it throws an ArgumentException naming the parameter and echoing the value. For readTimeOut "30s" the FaultString becomes "readTimeOut must be a whole number of milliseconds, not '30s'", still with code 500. An empty timeout still skips the setter and keeps the bean's default, and "5000" parses exactly as before. I do not reject negative values. The requestor may well treat -1 as "no limit", and nothing here says otherwise.

Header names are the third problem. Each value is looked up by building PARAMETER_BY_NAME_EXPR + "'" + name + "']/Value". A name like X-Client's-Id ends the quoted literal early, the XPath engine throws, and the fault carries an XPath syntax message. I check for an apostrophe before building the expression and throw a clear ArgumentException. I considered escaping the name with an XPath concat() expression instead. But the lookup-by-name scheme cannot tell apart duplicate names anyway, and reporting the unusable name matches the purpose here better than widening what the lookup accepts. This check sits in readRequestData because the XPath is built there. Such a request already faults today for any method, so only the message changes.

The remaining checks apply to what a send needs, so they belong in a validateRequest method called at the start of both the WSR_SYNC and WSR_ASYNC branches. I do not call it from readRequestData. An unknown method name should still get the "unable to handle method named" fault and not a complaint about its url. The order of outcomes for unknown methods stays as it is.

validateRequest requires a non-blank url. It then requires Uri.TryCreate with UriKind.Absolute to succeed, and the scheme to be http or https, since this handler exists to send HTTP requests. Uri.Scheme is lower-cased, so comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough. For a url of "orders/42" the sync path today passes the string to the requestor, which probably fails with whatever message its HTTP stack produces. With the new check the fault says the url is not an absolute address, before any header is added or thread started. validateRequest also rejects a header whose name is blank and reports its position. addHttpHeader with an empty name would most likely throw from the HTTP layer with an unhelpful message.

I leave methodType alone. The bean or the requestor may default an empty method type, and the handler has no list of supported verbs. Rejecting anything there could break requests that work today.

The async path has one more weakness of its own. Headers are flattened into a single "name=value,..." string with string.Join. A header value that contains a comma, as many Accept or Cache-Control values do, or a name containing a comma or '=', produces text the manager probably cannot split back into the original pairs. Before joining, sendAsyncRequest now rejects such headers with a message saying they cannot be queued. I do not reject '=' inside values. Token-style values often end in '=', and a parser that splits at the first '=' handles them fine today. The sync path has no such limit, since it calls addHttpHeader pair by pair, so this check lives only in the async method. The join itself now uses the names array it has already fetched, and it produces the same text as before for headers that pass.

Comments have to follow. The class summary gains two sentences on the new validation and on failed async sends becoming faults. The readRequestData summary now says a non-numeric timeout is an error naming its parameter and that header names may not contain an apostrophe. The sendAsyncRequest summary drops "null when none arrived" and says that case is a failure. requestCompleted and the resultsManager are unchanged.

Every new failure is an ArgumentException or InvalidOperationException, apart from rethrown originals. These reach the existing generic catch, so they are logged and turned into a fault with ERROR_CODE_500, and their messages become FaultString through SecurityElement.Escape. No new fault codes or response shapes appear, which matters because callers parse AirAxBridgeFault and AirAxBridgeResponse.

Tests should pin down several things. An async request whose thread throws must give a fault, not a response with an empty ReturnValue. An async COMException must give the same code as the sync one. A null result must give the "finished without a response" fault. readTimeOut "30s" must produce the named message, while "" and "5000" behave as before. An apostrophe in a header name must produce the clear fault. A relative or ftp url must fault before anything is sent, for both sync and async. An unknown method with an empty url must still get the "unable to handle method" fault. An async header value with a comma must fault, while one ending in "==" must still be queued.

@@ -5,6 +5,9 @@
  * the result this handler received as the manager's listener. Parameters are url, xmlRequest,
  * methodType, readTimeOut and connectTimeOut, plus any Parameter of type "header"; each value is
  * decoded when its encoding attribute is base64. Any other method, or any exception, is a fault.
+ * Before either send the url must be an absolute http or https address and every header needs a
+ * name; timeouts must be whole numbers. An async send whose thread fails, or that ends with no
+ * result, is a fault as well rather than an empty ReturnValue.
  */
 using SoltaLio.Domain;
 using SoltaLio.WebServiceRequestor;
@@ -12,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -100,11 +104,13 @@
                 string methodName = requestBean.getMethod();
                 if (methodName.Equals(SoltaLioConstants.WSR_SYNC, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    validateRequest(requestBean);
                     requestBean.setWebServiceRequestorResponse(sendRequest(requestBean));
                     response = createResponse(requestBean);
                 }
                 else if (methodName.Equals(SoltaLioConstants.WSR_ASYNC, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    validateRequest(requestBean);
                     requestBean.setWebServiceRequestorResponse(sendAsyncRequest(requestBean));
                     response = createResponse(requestBean);
                 }
@@ -151,8 +157,10 @@
         }
 
         /// <summary>
-        /// Fills a bean from the request. An empty timeout keeps the bean's default. Headers are
-        /// the Name and Value of each Parameter whose type is "header".
+        /// Fills a bean from the request. An empty timeout keeps the bean's default; any other
+        /// timeout that is not a whole number is an error naming the parameter. Headers are the
+        /// Name and Value of each Parameter whose type is "header"; a header name may not hold an
+        /// apostrophe, since its value is looked up by name.
         /// </summary>
         public WebServiceRequestorBean readRequestData(string requestData, string handler)
         {
@@ -167,12 +175,12 @@
             string readTimeOut = getValue(doc, SoltaLioConstants.WSR_READTIMEOUT_EXPR, SoltaLioConstants.WSR_READTIMEOUT_EXPR_ENCODING);
             if (readTimeOut.Length > 0)
             {
-                requestBean.setReadTimeOut(int.Parse(readTimeOut));
+                requestBean.setReadTimeOut(parseTimeOut("readTimeOut", readTimeOut));
             }
             string connectTimeOut = getValue(doc, SoltaLioConstants.WSR_CONNECTTIMEOUT_EXPR, SoltaLioConstants.WSR_CONNECTTIMEOUT_EXPR_ENCODING);
             if (connectTimeOut.Length > 0)
             {
-                requestBean.setConnectTimeOut(int.Parse(connectTimeOut));
+                requestBean.setConnectTimeOut(parseTimeOut("connectTimeOut", connectTimeOut));
             }
 
             requestBean.setHeaderType(ISUtility.getXpathValuesArray(doc, SoltaLioConstants.WSR_HTTPHEADER_EXPR));
@@ -180,6 +188,10 @@
             string[] values = new string[names.Length];
             for (int index = 0; index < names.Length; index++)
             {
+                if (names[index].Contains("'"))
+                {
+                    throw new ArgumentException("Header name '" + names[index] + "' cannot contain an apostrophe");
+                }
                 string expr = SoltaLioConstants.PARAMETER_BY_NAME_EXPR + "'" + names[index] + "']/Value";
                 values[index] = getValue(doc, expr, expr + "/@encoding");
             }
@@ -203,6 +215,49 @@
         }
 
         /// <summary>
+        /// A timeout in milliseconds; anything but a whole number is an error naming the parameter.
+        /// </summary>
+        private int parseTimeOut(string parameterName, string value)
+        {
+            int timeOut;
+            if (!int.TryParse(value, out timeOut))
+            {
+                throw new ArgumentException(parameterName + " must be a whole number of milliseconds, not '" + value + "'");
+            }
+            return timeOut;
+        }
+
+        /// <summary>
+        /// Checks what a send needs before anything goes out: an absolute http or https url and a
+        /// name for every header.
+        /// </summary>
+        private void validateRequest(WebServiceRequestorBean requestBean)
+        {
+            string url = requestBean.getUrl();
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("url is required");
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("url '" + url + "' is not an absolute address");
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("url '" + url + "' must use http or https, not " + uri.Scheme);
+            }
+            string[] names = requestBean.getName();
+            for (int index = 0; index < names.Length; index++)
+            {
+                if (string.IsNullOrWhiteSpace(names[index]))
+                {
+                    throw new ArgumentException("Header " + (index + 1) + " has no name");
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the headers and sends the request, blocking until the JSON result is back.
         /// </summary>
         public string sendRequest(WebServiceRequestorBean requestBean)
@@ -221,15 +276,25 @@
 
         /// <summary>
         /// Queues the request with its headers as "name=value,..." text, sends it on a thread of
-        /// its own and returns the result once that thread is done (null when none arrived).
+        /// its own and returns the result once that thread is done. A header that text cannot
+        /// carry, an exception on the thread, or a finish without any result is thrown.
         /// </summary>
         public string sendAsyncRequest(WebServiceRequestorBean requestBean)
         {
             log.Debug("WebServiceRequestorHandler.sendAsyncRequest enter");
+            string[] names = requestBean.getName();
             string[] values = requestBean.getValue();
-            string httpHeaders = string.Join(",", requestBean.getName().Select((name, index) => name + "=" + values[index]));
+            for (int index = 0; index < names.Length; index++)
+            {
+                if (names[index].Contains(",") || names[index].Contains("=") || values[index].Contains(","))
+                {
+                    throw new ArgumentException("Header '" + names[index] + "' cannot be queued: a comma in its name or value, or '=' in its name, would split the name=value list");
+                }
+            }
+            string httpHeaders = string.Join(",", names.Select((name, index) => name + "=" + values[index]));
             int requestId = getAsyncRequestManager().createRequest(requestBean.getMethodType(), requestBean.getUrl(), requestBean.getXmlRequest(),
                 httpHeaders, requestBean.getReadTimeOut(), requestBean.getConnectTimeOut());
+            Exception failure = null;
             Thread requestThread = new Thread(delegate ()
             {
                 try
@@ -239,12 +304,22 @@
                 catch (Exception e)
                 {
                     log.Error("WebServiceRequestorHandler.sendAsyncRequest exception caught : " + e.Message);
+                    failure = e;
                 }
             });
             requestThread.Start();
             requestThread.Join();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            string result = resultsManager.getResults(requestId);
+            if (result == null)
+            {
+                throw new InvalidOperationException("Async request " + requestId + " finished without a response");
+            }
             log.Debug("WebServiceRequestorHandler.sendAsyncRequest exit");
-            return resultsManager.getResults(requestId);
+            return result;
         }
 
         /// <summary>
